When a port-group pool holds an empty slot in one of its arrays (links, port-group references or vCloud extensions), turning it into its schema form dies with a bare NullReferenceException. Nothing says which pool, property or entry is at fault. Such a pool should instead fail with an InvalidOperationException that names the pool, the property, the index and the array length.

Refreshing a pool can also create such gaps: if converting one port-group reference fails midway, the pool is left with a partly filled array. A failed conversion should leave the earlier port-group references in place.

Three loops in GetSchemaObject share one weakness. For Link, PortGroupRefs and VCloudExtension, each checks that the array itself exists and then calls GetSchemaObject on every element without looking at it. A null element therefore surfaces as a NullReferenceException from the loop body. That exception carries no property name and no index, and since the three loops look alike, the person reading it has to work out from a stack trace which array was bad, and still does not learn which entry.

Null elements are not far-fetched. PortGroupRefs has a public setter that takes any array, so a caller can allocate one and forget to fill a slot. The class can also produce gaps by itself: PopulateFromSchemaObject assigns the new array to _portGroupRefs before the first element is converted and then fills it in place. If ConvertFromSchemaObject throws on some element, the field already points at the new array, with nulls from that position onwards. Whether that conversion throws in practice depends on code elsewhere, so I treat it as probable rather than certain, but the ordering here is wrong either way.

Take a pool named pool-a whose PortGroupRefs has three entries, the second of them null. Today the loop converts index 0, reaches index 1 and throws the plain NullReferenceException. With the check in place, index 0 is converted as before, and index 1 raises an InvalidOperationException reading "Cannot build the schema object for network pool 'pool-a': PortGroupRefs[1] is null (array length 3)." That is enough to find the faulty slot without a debugger.

For the refresh, suppose the pool holds two references and the incoming schema has three, with the conversion of the third failing. Today the field ends up as an array of length 3 whose last slot is null. The network pool service reads PortGroupRefs.Length, so anyone who catches the failure and keeps using the pool gets a count of 3 for an array that is not complete. If I convert into a local array and assign the field only after the loop, the pool still holds its two earlier references, and the original exception travels on untouched.

I considered skipping null entries when building the schema object, but that would silently send fewer port groups than the caller set, which is worse than failing. I also considered wrapping every conversion in a catch that adds context. That would rewrap failures from nested views that may already say something useful, and it would change exception types that callers might rely on. An explicit check just before each element call touches only the case that already fails. InvalidOperationException fits because the fault lies in the state of the pool, not in an argument of the method.

The check belongs in one small private method, so the three arrays give the same wording and only the property name, index and length vary. It takes the entry as object, which lets it serve all three element types. Null arrays never reach it, because the existing outer checks stay, and an empty array never enters the loop. A pool without a name shows empty quotes in the message; the property and index still point at the problem, so I do not add a special case for that.

There are limits to the refresh part. VimServer is assigned before the port-group loop, so a failure there still leaves that reference renewed while the port groups stay old. Making the whole refresh all-or-nothing would involve the base class as well, and that goes beyond the gaps I am closing. I also leave null elements in incoming schema data alone on the read side, since rejecting them could make a pool unreadable that loads today.

Tests should set a null entry in each of the three arrays in turn and pin down the exception type, the property name, the index and the length in the message. A pool with complete arrays should produce the same schema entries in the same order as now. For the refresh, a test needs a port-group element whose conversion throws, if one can be constructed; it should then assert that the exception is passed through and that PortGroupRefs is still the array held before the call.

@@ -44,11 +44,14 @@
          // repopulated instance keeps its earlier references.
          if (schemaObject.PortGroupRefs != null)
          {
-            _portGroupRefs = new VimObjectRef1[schemaObject.PortGroupRefs.Length];
+            // The field is assigned only after every entry has been converted, so a conversion
+            // that throws does not leave a partly filled array behind.
+            VimObjectRef1[] convertedRefs = new VimObjectRef1[schemaObject.PortGroupRefs.Length];
             for (int i = 0; i < schemaObject.PortGroupRefs.Length; i++)
             {
-               _portGroupRefs[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObject.PortGroupRefs[i], client);
+               convertedRefs[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObject.PortGroupRefs[i], client);
             }
+            _portGroupRefs = convertedRefs;
          }
          // The Specified flag, not the integer, says whether a count was sent; if it was not sent,
          // the field keeps its earlier value.
@@ -83,6 +86,25 @@
       }
 
 
+      /// <summary>
+      /// Reports a null entry in one of the arrays that GetSchemaObject converts, naming the pool,
+      /// the property and the position of the entry.
+      /// </summary>
+      private void ThrowIfEntryMissing(object entry, string propertyName, int index, int length)
+      {
+         if (entry == null)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Cannot build the schema object for network pool '{0}': {1}[{2}] is null (array length {3}).",
+                  this.Name,
+                  propertyName,
+                  index,
+                  length));
+         }
+      }
+
+
       internal override object GetSchemaObject()
       {
          PortGroupPoolType schemaObject = new PortGroupPoolType();
@@ -104,6 +126,7 @@
             schemaObject.Link = new LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++)
             {
+               ThrowIfEntryMissing(this.Link[i], "Link", i, this.Link.Length);
                schemaObject.Link[i] = (LinkType) this.Link[i].GetSchemaObject();
             }
          }
@@ -112,6 +135,7 @@
             schemaObject.PortGroupRefs = new VimObjectRefType1[PortGroupRefs.Length];
             for (int i = 0; i < PortGroupRefs.Length; i++)
             {
+               ThrowIfEntryMissing(PortGroupRefs[i], "PortGroupRefs", i, PortGroupRefs.Length);
                schemaObject.PortGroupRefs[i] = (VimObjectRefType1)PortGroupRefs[i].GetSchemaObject();
             }
          }
@@ -125,6 +149,7 @@
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
             for (int i = 0; i < this.VCloudExtension.Length; i++)
             {
+               ThrowIfEntryMissing(this.VCloudExtension[i], "VCloudExtension", i, this.VCloudExtension.Length);
                schemaObject.VCloudExtension[i] = (VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
             }
          }
